Page data read in the background is silently lost when the read finishes before its control has a window handle, so the placeholder text stays. A result that replaces controls during preparation can also leave the whole page hidden. Both results and errors should reliably appear.

ReadAsync awaits the read on a pool thread and then returns if owner.IsHandleCreated is false. The catch branch has the same condition. That is a sensible guard against marshalling to a control that has no handle, but it treats "not yet" as "never". Handles are created by PreparePageAsync, which walks the controls and gives the UI thread back after 8 ms slices, so a quick read started while a page is built can finish first. Its value or exception is then dropped and the task completes as if all were well. Reads started through LoadWhenVisible wait for a paint and are probably safe.

I want to wait for the handle rather than discard. Delaying the read until the handle exists would be simpler, but it gives up the time the read can use during preparation. So the wait is set up when the read is requested, which is probably always on the UI thread, and awaited after the read finishes or fails. It completes on handle creation, on disposal of the owner, or on cancellation of the page token, and it never throws. That matters because an exception thrown inside the catch branch would escape it. The existing condition then decides whether to present.

Delivering results earlier in the page's life makes a second weakness easier to hit. The handle loop returns when any control in its snapshot is disposed, so a present callback that swaps a placeholder for real content ends preparation before flow.Visible is set. Only disposal of the flow itself should stop it. A disposed child should be skipped, and left out of the containers that get suspended.

Take an owner without a handle whose read returns 5: today present is never called, while afterwards present(5) runs once the handle exists. With a snapshot of flow, A and B where A is disposed during a yield before its turn, today the loop returns at A; afterwards it goes on to B and the page is shown. Callers will notice that the returned task can complete later, and a repeated call for the same owner joins it during that time. Tests should pin down a value and an error arriving before the handle, navigation or disposal during the wait ending the task quietly, and a child disposed during preparation.

@@ -94,6 +94,20 @@
     Task ReadPageAsync<T>(Control owner, Func<CancellationToken, T> read, Action<T> present, Action<Exception>? error = null)
         => ReadPageTaskAsync(owner, token => Task.Run(() => { token.ThrowIfCancellationRequested(); return read(token); }, token), present, error);
 
+    /// <summary>
+    /// Completes once owner has a window handle, is disposed, or its page is left. It never fails,
+    /// so the caller checks which of these happened.
+    /// </summary>
+    static Task WaitForHandleAsync(Control owner, CancellationToken token)
+    {
+        if (owner.IsHandleCreated) return Task.CompletedTask;
+        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        owner.HandleCreated += (_, _) => ready.TrySetResult();
+        owner.Disposed += (_, _) => ready.TrySetResult();
+        token.Register(() => ready.TrySetResult());
+        return ready.Task;
+    }
+
     Task ReadPageTaskAsync<T>(Control owner, Func<CancellationToken, Task<T>> read, Action<T> present, Action<Exception>? error = null)
     {
         // A second call for an owner whose read is still running returns that task, and its new
@@ -103,6 +117,7 @@
         // Captures the token of the page current at call time. ShowPage cancels it, so results
         // from a page already left are discarded.
         CancellationToken token = pageCancellation.Token;
+        Task handleReady = WaitForHandleAsync(owner, token);
         Task work = ReadAsync();
         // Entries stay here after completion until ShowPage clears the dictionary, so a completed
         // task lets the next call start a new read.
@@ -116,6 +131,8 @@
                 // ConfigureAwait(false) resumes on a pool thread, so presenting must be marshalled
                 // back through OnUiThread.
                 T value = await read(token).ConfigureAwait(false);
+                // A quick read can finish before PreparePageAsync has created the owner's handle.
+                await handleReady.ConfigureAwait(false);
                 if (token.IsCancellationRequested || owner.IsDisposed || IsDisposed || !owner.IsHandleCreated) return;
                 await OnUiThread(owner, () =>
                 {
@@ -129,6 +146,7 @@
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
             catch (Exception exception)
             {
+                await handleReady.ConfigureAwait(false);
                 if (token.IsCancellationRequested || owner.IsDisposed || IsDisposed || !owner.IsHandleCreated) return;
                 await OnUiThread(owner, () =>
                 {
@@ -286,7 +304,9 @@
             foreach (Control control in controls)
             {
                 token.ThrowIfCancellationRequested();
-                if (flow.IsDisposed || control.IsDisposed) return;
+                if (flow.IsDisposed) return;
+                // A read presented between slices may have replaced controls from the snapshot.
+                if (control.IsDisposed) continue;
                 // Reading Handle forces creation of the window handle while the page is still
                 // hidden.
                 _ = control.Handle;
@@ -303,7 +323,7 @@
             // Containers are suspended, the page is shown, and they are resumed in reverse order,
             // so making the page visible triggers one layout per container instead of cascading
             // passes.
-            Control[] containers = controls.Where(c => c.HasChildren).ToArray();
+            Control[] containers = controls.Where(c => !c.IsDisposed && c.HasChildren).ToArray();
             foreach (Control control in containers) control.SuspendLayout();
             try { flow.Visible = true; }
             finally { foreach (Control control in Enumerable.Reverse(containers)) if (!control.IsDisposed) control.ResumeLayout(true); }
